Every click on the send button in the sociaty window passes the chat text straight on, however quickly the clicks follow each other. A player who taps the button repeatedly can flood the sociaty chat, and the window offers no way to slow this down.

We want an optional minimum time between chat sends, adjustable per window and off by default, so existing windows behave as they do today. A click that comes too early should not be passed on. Listeners should learn how many seconds remain, and other code should be able to ask for the remaining wait at any moment.

At present OnSendSociatyMsg has a single condition: if OnSendSociatyMsgCallback has a listener, the window reads the chat input and hands it over. Nothing there looks at when the previous message went out. The header says as much in general terms, that most buttons forward to delegates and that the chat input is read at click time. For most buttons plain forwarding is fine, but chat is the one a player has reason to press many times in a row.

Take a player who clicks at 10.0 and again at 11.0 seconds of real time. Under the present lines both clicks call the send callback, each with whatever GetInput returns at that moment. With an interval of 3 the first click still goes through and its time is stored. The second finds 1 second elapsed, so the wait is 2, the text is not forwarded, and the new OnSociatyMsgTooSoonCallback receives 2. A click at 13.0 finds 3 seconds elapsed and a wait of 0, so it goes through; the exact boundary counts as allowed.

The controller could do this too, since SociatyViewController subscribes to OnSendSociatyMsgCallback and is where a message presumably heads for the server. I prefer the window for two reasons. The rule is about how often a button may act, and the delay is something to tune beside the panels in the inspector, which a public field on this class gives for free. A server-side limit, if there is one, remains useful and is not replaced by this; whether one exists still has to be checked.

The option has to be off unless someone asks for it. SociatyMsgInterval starts at 0, and GetSociatyMsgWait returns 0 at once for any value of 0 or less, so a negative number typed by mistake also means no limit. With the default, the two clicks at 10.0 and 11.0 both reach the send callback with the same text as now. The existing subscriber needs no change, because the type and name of its delegate stay the same.

Dropping an early click without a word would look like a broken button. That is why there is a separate delegate carrying the seconds left, so a listener can show a hint. I do not reuse the send callback with some special text, since its listener would take that for a real message. If nobody subscribes to the new delegate, the early click simply does nothing. The wait is also available through a public method, which lets other code grey out the button or show a countdown without waiting for a refused click.

An early click returns before GetInput is called, so the window does not read or alter what the player typed, and the same text can be sent once the wait is over. For a send that is allowed, I read the text first, then store the time, then call the delegate. If reading the input throws, no wait begins for a message that never left. Storing the time ahead of the call means that a send triggered from inside the listener is held to the same interval.

For the clock I use Time.realtimeSinceStartup instead of scaled game time. If the game sets the time scale to 0 while a menu is open, scaled time would stand still and the player could never send again until the menu closed. Real time avoids that. The last send time starts at negative infinity, which makes the elapsed time infinite and the wait 0, so the very first message passes whatever the interval is. Starting from 0 would hold back a player who opens the chat within the first seconds after launch when the interval is long.

I store the time of the last send, not the time at which the next one is allowed. That way a change to SociatyMsgInterval while the game runs takes effect immediately: lowering it from 10 to 3 shortens a wait already in progress, and setting it to 0 ends it. The time is recorded even while the option is off, so switching it on takes the most recent message into account.

The window passes no judgement on the text itself. Every forwarded click counts, including one with an empty box, because the listener still has to handle it. Filtering blank messages would be a different rule with its own visible effect, so I leave it out. When there is no send listener, nothing is forwarded, no time is stored and the early notice is not raised either.

A test should pin down that with the default interval two immediate sends both arrive, and that with a large interval the first arrives while the second does not and the notice gets a value above 0 and no greater than the interval. It should also check that GetSociatyMsgWait is 0 before any send, and 0 again after the interval is reset to 0 in the middle of a wait. None of these needs real waiting. The header comment gains a sentence on the new behaviour so that its summary stays complete.

@@ -3,7 +3,8 @@
  * Initialize sets up both panels before the base setup. Most buttons forward to delegates, and the
  * chat input and modify data are read from the sub-panels at click time. Joining switches to the
  * inherited TopMenu entry at index 2, and cancelling creation sets the panel back to NotSociaty
- * locally, without any callback.
+ * locally, without any callback. Chat sends can be spaced out with SociatyMsgInterval: a click that
+ * comes too early is not forwarded, and OnSociatyMsgTooSoonCallback gets the seconds left instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 {
     public UIDelegate.Dele<UIModifySociatyStruct> OnModifySocityDataCallback;
     public UIDelegate.Dele<string> OnSendSociatyMsgCallback;
+    // Raised with the seconds left when a chat send comes before SociatyMsgInterval has passed.
+    public UIDelegate.Dele<float> OnSociatyMsgTooSoonCallback;
     public UIDelegate.Dele OnOpenCreateSociatyCallback;
     public UIDelegate.Dele OnCreateSociatyCallback;
     public UIDelegate.Dele OnExitSociatyCallback;
@@ -22,6 +25,15 @@
 
     public MySociatyPanel SociatyPanel;
     public SociatyListPanel SociatyListPanel;
+
+    /// <summary>
+    /// 仙盟聊天发送间隔(秒), 小于等于 0 表示不限制
+    /// </summary>
+    public float SociatyMsgInterval = 0f;
+
+    // Real time of the last forwarded chat message. Negative infinity stands for "none yet",
+    // so the first message never has to wait.
+    private float _lastSociatyMsgTime = float.NegativeInfinity;
 
     public override void Initialize()
     {
@@ -37,8 +49,23 @@
     {
         if(OnSendSociatyMsgCallback != null)
         {
+            float wait = GetSociatyMsgWait();
+            if(wait > 0f)
+            {
+                // Too early: the input is left alone, so the player can send it later.
+                if(OnSociatyMsgTooSoonCallback != null)
+                {
+                    OnSociatyMsgTooSoonCallback(wait);
+                }
+                return;
+            }
+
             // The current chat input is read at click time and passed to the callback.
-            OnSendSociatyMsgCallback(SociatyPanel.ChatPanel.GetInput());
+            string msg = SociatyPanel.ChatPanel.GetInput();
+
+            // Stored before the call, so a send made from inside the callback has to wait as well.
+            _lastSociatyMsgTime = Time.realtimeSinceStartup;
+            OnSendSociatyMsgCallback(msg);
         }
     }
 
@@ -110,4 +137,23 @@
 
     #endregion
 
+    #region Sociaty Chat Interval
+
+    /// <summary>
+    /// 距离下次可发送仙盟聊天的剩余秒数, 0 表示现在可以发送
+    /// </summary>
+    public float GetSociatyMsgWait()
+    {
+        if(SociatyMsgInterval <= 0f)
+        {
+            return 0f;
+        }
+
+        // Real time is used, so a changed or stopped time scale does not affect the wait.
+        float elapsed = Time.realtimeSinceStartup - _lastSociatyMsgTime;
+        return Mathf.Max(0f, SociatyMsgInterval - elapsed);
+    }
+
+    #endregion
+
 }
